The settings screen talks to the server in three places: loading the preferences, saving them and registering the device. Each place spells out for itself how to hide the loader and move to the main thread when a response arrives, and what to do when there is no network. Registration also repeats its error alert three times. A change to any of these steps has to be made several times, and the copies can drift apart. Please give each step a single home. Alert texts, button labels, toggle values and the registration flag must stay as they are.

The three requests on this screen end in nearly the same way. When a response arrives, each success callback opens a try block, calls Device.BeginInvokeOnMainThread, sets Showloading to false there, optionally copies something from the response into bound properties, and sets Showloading to false again in a catch block. What really differs between them is the middle part: the settings load copies two toggles, the save copies nothing, and the registration may raise FlagRegisDeviceSuccess.

The save shows the cost most clearly. Its whole success callback is a dozen lines of try, dispatch and catch whose only effect is to clear one flag. Someone reading it has to compare it with its neighbours to be sure that nothing else is meant, and the same comparison is needed whenever one of the three is touched.

The branch for a missing connection is duplicated as well. Three times it clears Showloading and awaits the same alert with the text "No Network Connection found, Please try again!" and the button "Okay". In the registration, the pair that clears the loader and awaits "Something went wrong please try again." appears three times: in the catch of the success callback, in the failure callback and in the outer catch.

I want one private method for a response that has arrived, one for the offline case and one for the awaited error alert. The first, FinishRequest, takes an optional Action. It queues a main-thread action that hides the loader and then runs whatever the request wants to apply. The order stays as it is today, with the loader cleared first and the properties set afterwards, both inside the same queued action.

The catch around the dispatch needs care, because the copies are not identical. The load and the save only hide the loader if something throws, while the registration also shows the error alert. If FinishRequest swallowed the exception silently, the registration would lose its alert. If it let the exception escape, the load and the save would pass it on to whatever invoked the callback. So it hides the loader and returns false, and the registration turns that false into the alert while the other two ignore it.

An alternative is a single wrapper for the whole request: connectivity check, background call, callbacks and outer catch together. It looks tempting, but the outer catches differ. The settings load and the save use the fire-and-forget Alert, and the registration awaits AlertAsync. A wrapper would need switches for that, and each request's own callbacks would still have to be passed in. Sharing only the steps that are truly equal gives most of the benefit with less to get wrong.

For the same reason I leave the outer catches of the load and the save alone. They show the same words as the registration error, but they do not wait for the user to dismiss the alert, and a comment in the load says so on purpose. Sending them through the awaited helper would delay the completion of those methods, which is a change in behaviour and not a tidy-up.

The settings load has one more wrinkle. It reads content directly from the result of an `as` cast, so a response of another type throws a null reference, and the catch is what hides the loader. With the shared method the cast can use a null-conditional access instead. The list is then null, and the existing check for a non-null list with Count above 0 already leaves the toggles untouched. The exception was only serving as a roundabout way to reach that state.

Take a response whose first row has noti true and showInformation false. Under the present lines the queued action clears Showloading, sets IsNotification to true and sets IsShowInformation to false. Under the new lines the same three assignments happen in the same order on the main thread. An empty list clears Showloading and changes neither toggle, both before and after.

Now take a response that is not a SettingModel at all. Today the read of content throws, the catch sets Showloading to false on the thread that runs the callback, and nothing is queued. Afterwards requestList is null, the queued action sets Showloading to false and skips the toggles. The user sees the same result. The only difference is that the flag is cleared from the main thread, as it is for every other response, and so a moment later.

For the registration, a reply with a non-null NotiToken sets FlagRegisDeviceSuccess to true, and a reply with a null token, or one of another type, leaves the flag as it was. The condition stays as it stands. The settings page awaits RegisDevice and then reads that flag, so I keep the flag update as a queued main-thread action exactly as now, and I add no wait before it in the success path. Any question about when the page sees the flag is the same as today.

The present queued lambdas are marked async although they await nothing. FinishRequest uses an ordinary lambda. An exception thrown while properties are being applied is not caught by the surrounding catch today, since the lambda runs later on the main thread, and it will not be caught there afterwards either. The API callbacks themselves keep their async marker, because the registration still awaits an alert and I do not want to alter how the delegates are matched.

The comment explaining why bound properties are set on the main thread belongs with FinishRequest, since that is where the dispatch will live. The comment describing the thrown null reference would become false, so it has to say that a null list is treated like an empty one. The notes about the first settings row and about the flag never being reset still hold and stay beside the code they describe.

Tests should pin down the outcomes per request. A settings row reaches both toggles; an empty list and a foreign response type leave them alone with the loader hidden. A save hides the loader. A registration reply with a token raises the flag, and one without it does not. With no connection, all three clear Showloading and show the same text with "Okay", while a failed registration shows its own text with "OK". Those labels differ in case and length, so they are worth checking exactly.

@@ -239,34 +239,20 @@
                         {
                             await _businessCode.SettingApi(async (resObj) =>
                             {
-                                try
+                                // The `as` cast yields null if the response is not a
+                                // SettingModel. The null list is then treated like an empty one.
+                                var requestList = (resObj as SettingModel)?.content;
+
+                                FinishRequest(() =>
                                 {
-                                    // The `as` cast yields null if the response is not a
-                                    // SettingModel, and reading content then throws into the catch
-                                    // below, which only hides the loader.
-                                    var requestList = (resObj as SettingModel).content;
-
-                                    // The callback runs off the UI thread because of Task.Run, so
-                                    // bound properties are set on the main thread. The toggles
-                                    // change only when at least one settings row comes back.
-                                    Device.BeginInvokeOnMainThread(
-                                    async () =>
+                                    // Only the first settings row is used. An empty or null
+                                    // list leaves both toggles at their previous values.
+                                    if (requestList != null && requestList.Count > 0)
                                     {
-                                        Showloading = false;
-                                        // Only the first settings row is used. An empty or null
-                                        // list leaves both toggles at their previous values.
-                                        if (requestList != null && requestList.Count > 0)
-                                        {
-                                            IsNotification = requestList[0].noti;
-                                            IsShowInformation = requestList[0].showInformation;
-
-                                        }
-                                    });
-                                }
-                                catch (Exception ex)
-                                {
-                                    Showloading = false;
-                                }
+                                        IsNotification = requestList[0].noti;
+                                        IsShowInformation = requestList[0].showInformation;
+                                    }
+                                });
                             }, (objj) =>
                             {
                                 // The failure callback ignores its argument and only hides the
@@ -279,8 +265,7 @@
                 }
                 else
                 {
-                    Showloading = false;
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
+                    await ShowNoNetworkAsync();
                 }
             }
             catch (Exception ex)
@@ -315,18 +300,8 @@
                                 showInformation = IsShowInformation
                             }, async (resObj) =>
                             {
-                                try
-                                {
-                                    Device.BeginInvokeOnMainThread(
-                                    async () =>
-                                    {
-                                        Showloading = false;
-                                    });
-                                }
-                                catch (Exception ex)
-                                {
-                                    Showloading = false;
-                                }
+                                // Nothing from the response is used; only the loader is hidden.
+                                FinishRequest();
                             }, (objj) =>
                             {
                                 // The failure payload is cast to ChangeSettingResponseModel, and
@@ -340,8 +315,7 @@
                 }
                 else
                 {
-                    Showloading = false;
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
+                    await ShowNoNetworkAsync();
                 }
             }
             catch (Exception ex)
@@ -377,34 +351,28 @@
                                 Active = true
                             }, async (resObj) =>
                             {
-                                try
+                                // The response is read as the same RegisterDeviceModel type
+                                // that was sent.
+                                RegisterDeviceModel result = resObj as RegisterDeviceModel;
+                                bool finished = FinishRequest(() =>
                                 {
-                                    // The response is read as the same RegisterDeviceModel type
-                                    // that was sent.
-                                    RegisterDeviceModel result = resObj as RegisterDeviceModel;
-                                    Device.BeginInvokeOnMainThread(
-                                    async () =>
+                                    // The flag is set to true only when the server echoes back
+                                    // a non-null NotiToken. A null result or null token leaves
+                                    // it unchanged, because this method never resets it to
+                                    // false.
+                                    if (result != null && result.NotiToken != null)
                                     {
-                                        Showloading = false;
-                                        // The flag is set to true only when the server echoes back
-                                        // a non-null NotiToken. A null result or null token leaves
-                                        // it unchanged, because this method never resets it to
-                                        // false.
-                                        if (result != null && result.NotiToken != null)
-                                        {
-                                            FlagRegisDeviceSuccess = true;
-                                        }
-                                    });
-                                }
-                                catch (Exception ex)
+                                        FlagRegisDeviceSuccess = true;
+                                    }
+                                });
+
+                                if (!finished)
                                 {
-                                    Showloading = false;
-                                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Something went wrong please try again.", "Alert", "OK");
+                                    await ShowErrorAsync();
                                 }
                             }, async (objj) =>
                             {
-                                Showloading = false;
-                                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Something went wrong please try again.", "Alert", "OK");
+                                await ShowErrorAsync();
                             });
                         }
                     }).ConfigureAwait(false);
@@ -415,19 +383,52 @@
                 }
                 else
                 {
+                    await ShowNoNetworkAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hides the loader and applies a successful response. The API callbacks run off the UI
+        /// thread because of Task.Run, so bound properties are set on the main thread. Returns
+        /// false if that work could not be queued; the loader is hidden in that case too.
+        /// </summary>
+        private bool FinishRequest(Action applyResult = null)
+        {
+            try
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
                     Showloading = false;
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
-                }
-            }
-            catch (Exception ex)
+                    applyResult?.Invoke();
+                });
+                return true;
+            }
+            catch (Exception)
             {
                 Showloading = false;
-                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Something went wrong please try again.", "Alert", "OK");
-            }
-        }
-        #endregion
-
-        #region Private Methods
+                return false;
+            }
+        }
+
+        private async Task ShowNoNetworkAsync()
+        {
+            Showloading = false;
+            await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
+        }
+
+        private async Task ShowErrorAsync()
+        {
+            Showloading = false;
+            await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Something went wrong please try again.", "Alert", "OK");
+        }
 
         private async void ChangeLanguageAsync(object obj)
         {
